The transformation panel on the HUD keeps showing stale information whenever the character has no current main form. If a form was drawn earlier, its name, text colour, mastery level, exp bar and next-form line all stay on screen indefinitely, as if that form were still active. Only the power level keeps updating. When there is no current main form, the panel should blank its form section, including the next-form icon. When a form becomes current again, it should show that form normally. The level-up effect and the power level should behave as they do today.

DrawElement first counts down the level-up effect and writes the power level. It then asks the handler for the current state of type MAIN, cast with `as` to MainTransformationState. If that comes back null, the method returns straight away. Every widget below that point (m_nameText, m_masteryLevelText, m_expBar, m_nextTransformationText, m_nextTransformationIcon) keeps whatever an earlier call last wrote into it. The in-code comment confirms this: with no current main form, only the power level and the level-up effect are updated.

That is fine when the panel has never drawn a form. It is wrong once one has been drawn. Here is a concrete case. A call draws a form with mastery level 5 and an exp ratio of 0.4, so the panel reads "Mastery Lv. 5" with the bar at 0.4 fill and a "Next: …" line. Later the current main state becomes null. The handler probably clears it on death, reset or character swap, or the state is not a MainTransformationState and the cast yields null. From then on every call returns early, and the panel keeps claiming the old form, level 5, a 40% bar and the old next-form line. Under the new behaviour, that same call blanks the name and mastery text, sets the bar's fillAmount to 0, empties the next-form text and hides the icon.

I want the clearing in one small private method that DrawElement calls in place of the bare return. The branch that writes a form already has three outcomes for the next-form line. Folding a fourth "nothing" case into that chain would tangle two unrelated decisions. Keeping the reset separate also keeps the early return, so none of the per-form calls run against a null state.

The icon needs care. An Image whose sprite is set to null draws as a plain rectangle. Assigning null, or reusing BaseAssets.LockSymbol, would put a misleading graphic on the panel. So the clear path sets `m_nextTransformationIcon.enabled = false`. The drawing path then has to set it back to true right after the null check, or the icon would stay hidden once a form returns. I put that one line before all three next-form outcomes so each of them gets a visible icon again.

The name colour is the other subtle part. m_nameText.color is overwritten with currentState.GetTextColor() on every draw. Without a reset, a blanked label would keep that colour, and the prefab's own colour is not stored anywhere. I capture m_nameText.color in the constructor, after the widgets are looked up and before any DrawElement call, and keep it in a new private Color field. The clear path restores it. That avoids hard-coding white, which the prefab may not use. Color comes from UnityEngine, which is already imported.

Clearing runs on every call while there is no form, not only on the transition into that state. The writes are cheap property sets, and doing it every frame keeps the rule simple: no form means a blank section. Tracking a "was cleared" flag would add state that could drift. The power level line and the level-up effect countdown both sit above the null check, so they still run on every validated call as before. StartLevelUpFX, Init, ValidateElement and the static CreateTransformationInfoText are untouched. The menu's use of the static helper and the handler's StartLevelUpFX call therefore behave as before.

Two comments need fixing. The one beside the null check describes the old "only power level" behaviour. The header summary of DrawElement should also say that the form widgets are blanked when there is no current form. I use string.Empty for the blanked texts rather than inventing placeholder wording, since any placeholder would be new visible text.

A play-mode test should pin down several things. After drawing with a valid main state and then with the handler returning null, the name, mastery and next-form texts should be empty. fillAmount should be 0, the icon should be disabled and the name colour should equal its constructor-time value. Returning a valid state afterwards should re-enable the icon and show the form's name, colour and mastery again. The power level text should update in both phases.

@@ -3,7 +3,8 @@
  * the panel's widgets by child name, and Init attaches the transformation and power level
  * handlers. Until Init has run, ValidateElement fails and DrawElement does nothing. Each
  * DrawElement call counts down the level-up effect, writes the power level, and then, when there
- * is a current main form, its name, mastery, exp bar and the next-form line.
+ * is a current main form, its name, mastery, exp bar and the next-form line. When there is none,
+ * those widgets are blanked instead of keeping the last form's values.
  * CreateTransformationInfoText is static and builds a form's description without a panel.
  */
 using UnityEngine;
@@ -29,6 +30,8 @@
             m_levelUpFX = MainPlugin.FindTransformRecursive(m_uiGO.transform, "LevelUpFX").gameObject;
             // The level-up effect starts hidden and only StartLevelUpFX shows it.
             m_levelUpFX.SetActive(false);
+            // The prefab's own name colour, put back whenever the form widgets are cleared.
+            m_defaultNameColour = m_nameText.color;
         }
         /// <summary>
         /// The result is whatever InternalInit returns. The two handlers are stored first so that
@@ -68,9 +71,15 @@
             m_powerLevelText.text = "Power Level: " + m_powerLevelHandler.GetPowerLevel().ToString("n0");
 
             MainTransformationState currentState = m_parent.GetCurrentTransformationState(ETransformationType.MAIN) as MainTransformationState;
-            // With no current main form, only the power level and the level-up effect are updated
-            // this call.
-            if (currentState == null) { return; }
+            // With no current main form, the form widgets are blanked so the last form drawn
+            // doesn't stay on the panel; the power level above is still written.
+            if (currentState == null)
+            {
+                ClearFormWidgets();
+                return;
+            }
+            // The icon may have been hidden by an earlier call that had no current form.
+            m_nextTransformationIcon.enabled = true;
 
             m_nameText.text = currentState.GetDisplayName();
             m_nameText.color = currentState.GetTextColor();
@@ -139,6 +148,19 @@
             return infoText.TrimEnd('\n');
         }
 
+        // Blanks the form part of the panel so a form that no longer applies isn't left on
+        // screen. The power level and the level-up effect are left to DrawElement.
+        private void ClearFormWidgets()
+        {
+            m_nameText.text = string.Empty;
+            m_nameText.color = m_defaultNameColour;
+            m_masteryLevelText.text = string.Empty;
+            m_expBar.fillAmount = 0.0f;
+            m_nextTransformationText.text = string.Empty;
+            // An Image without a sprite draws as a plain rectangle, so the icon is hidden instead.
+            m_nextTransformationIcon.enabled = false;
+        }
+
         private TransformationHandler m_parent;
         private PowerLevelHandler m_powerLevelHandler;
         /// <summary>
@@ -153,5 +175,6 @@
         private Image m_nextTransformationIcon;
         private Text m_powerLevelText;
         private GameObject m_levelUpFX;
+        private Color m_defaultNameColour;
     }
 }
